ObservableRangeCollection.ReplaceRange empties the collection before it reads the new items. If the new items are computed lazily from the same collection, as in filtering it in place with a Where over itself, the collection ends up empty. If reading the input fails or it is null, the old items are already gone and no change notification is raised, so bound views fall out of step. Neither range method makes the reentrancy check that ObservableCollection's own Add and Clear make. ReplaceRange should take a snapshot of the input first and leave the items untouched if the input cannot be read. Both methods should reject reentrant changes the way the base class does.

AddRange already copies its input into a list before it touches Items. Its comment says a null collection throws before anything changes. ReplaceRange does not follow that order. It calls Items.Clear() first and only then hands the argument to AddRange, which is where the input is first enumerated. So whatever the input is, it is read against a collection that has already been emptied.

That order breaks a natural use. Take a collection holding a, b and c, and call ReplaceRange(this.Where(x => !x.Equals(b))). The Where is lazy. Items.Clear() runs first, and then new List<T>(collection) inside AddRange enumerates an empty collection. The copied list is empty, a Reset is raised, and the collection ends with Count 0 instead of holding a and c. ReplaceRange(this) empties the collection the same way. With the snapshot taken first, the same call copies a and c, then clears and refills, then raises one Reset, and Count is 2.

The second problem is the failure path. If the argument is null, or its enumeration throws partway through, Items has already been cleared when the exception comes out of AddRange. Nothing raises CollectionChanged or PropertyChanged for that clear, because Items.Clear() bypasses the notifying path. A bound list therefore keeps showing the old rows while the collection is empty. Copying the input before the clear fixes both cases at once. The exception then escapes before any mutation, which is what the AddRange comment already promises for its own path.

The third point is reentrancy. ObservableCollection's own mutators call CheckReentrancy() before they change anything. That method throws InvalidOperationException when a CollectionChanged handler tries to modify the collection while the event is still being delivered to more than one subscriber. AddRange and ReplaceRange write straight to Items, so they skip the check. A handler could then rewrite the collection in the middle of a notification, and later subscribers would receive event arguments that no longer describe the contents. OnCollectionChanged in the base class already blocks reentrancy while it raises. All that is missing is the check before we mutate, so I call CheckReentrancy() in both methods after the input is copied and before Items is touched. Placing it after the copy keeps a null argument failing with the same exception it fails with today.

The code suggests an obvious shortcut: keep ReplaceRange calling AddRange and just pass it a pre-built list. That would copy the input twice, once in ReplaceRange and again inside AddRange. It would also split the reentrancy check from the clear, so the clear would run before the check. I prefer to keep the mutation in each method explicit. The shared part is the block that raises "Count", "Item[]" and the collection event, and I move it into one private helper that takes the already-copied list and the mode. AddRange passes its own mode. ReplaceRange always passes Reset, which is what it effectively raised before through AddRange's default. The Add-mode start index stays Count - added.Count, so 5 existing items plus 3 added still gives an index of 5. An empty input still raises the notifications, as before.

I considered having ReplaceRange raise a Replace or Remove-plus-Add pair instead of Reset. Reset is what callers get today, and list views that bind to these collections handle it. Changing the event shape would be a behaviour change the task does not ask for, so ReplaceRange stays Reset-only.

For callers, nothing changes in the ordinary case. The view models pass freshly built lists or load collections from elsewhere into ReplaceRange and AddRange, and those calls produce the same items and the same notifications as before. Two things are visible to a caller. A failing or null input to ReplaceRange now leaves the collection intact instead of silently empty. A range call made from inside a CollectionChanged handler with several subscribers now throws InvalidOperationException, just as Add would.

Because the helper receives the List<T> that was actually appended, the event arguments always describe exactly the items that went in, even if the caller's original sequence would yield something different on a second enumeration. The ReplaceRange comment about clearing Items raising nothing now needs rewording, since the single Reset comes from the helper and not from AddRange. The class summary also deserves a line saying that the input is read in full before any change.

Tests should pin down several things. ReplaceRange with a Where over the collection itself keeps the matching items and raises exactly one Reset. ReplaceRange(null) throws ArgumentNullException and leaves Count and the items unchanged, with no CollectionChanged raised. A sequence that throws midway behaves the same as null. AddRange in Add mode still reports NewStartingIndex equal to the old count along with the full list of new items. Calling either range method from a CollectionChanged handler, while a second handler is subscribed, throws InvalidOperationException.

The DoubleExtensions and ObservableObject parts of the file are unrelated to this and stay as they are.

@@ -60,6 +60,8 @@
 
     /// <summary>
     /// An observable collection that adds or replaces many items with one change notification.
+    /// The input is read in full before the items change, so a sequence derived from this
+    /// collection, or one that fails while being read, cannot leave it half-updated.
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
@@ -76,10 +78,37 @@
             // Copies the input once so it is enumerated a single time and its count is known for
             // the start index; a null collection throws here before anything changes.
             List<T> added = new List<T>(collection);
+            // Like ObservableCollection's own mutators, refuse to change the items while a
+            // CollectionChanged handler is still being notified of an earlier change.
+            CheckReentrancy();
             // Items.Add skips the per-item CollectionChanged events, leaving one notification at
             // the end.
             foreach (T item in added)
                 Items.Add(item);
+            RaiseRangeNotifications(added, notificationMode);
+        }
+
+        public void ReplaceRange(IEnumerable<T> collection)
+        {
+            // The input is copied before the clear: a sequence computed lazily from this
+            // collection (a Where over it, say) would otherwise be enumerated after the items are
+            // gone and come back empty. A null or failing input throws here and leaves the items
+            // as they were.
+            List<T> replacement = new List<T>(collection);
+            CheckReentrancy();
+            // Clearing and refilling Items raises nothing; a single Reset then reports the whole
+            // change once.
+            Items.Clear();
+            foreach (T item in replacement)
+                Items.Add(item);
+            RaiseRangeNotifications(replacement, NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// Raises the property and collection notifications for items that were just appended.
+        /// </summary>
+        private void RaiseRangeNotifications(List<T> added, NotifyCollectionChangedAction notificationMode)
+        {
             // Count and "Item[]" are the names ObservableCollection itself raises, so bindings
             // refresh.
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -91,13 +120,5 @@
             else
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
-
-        public void ReplaceRange(IEnumerable<T> collection)
-        {
-            // Clearing Items raises nothing; AddRange's default Reset then reports the whole
-            // change once.
-            Items.Clear();
-            AddRange(collection);
-        }
     }
 }
